The ammo bar states the same rules several times over. Finding the slot for a projectile type is spelled out separately in each place that needs it, the unlimited-fireball exception is written once for labels and again, inverted, for selection, and the spend calculation exists in two near-identical branches. That makes any rule change easy to apply in one place and miss in another. Please simplify so each rule is stated once, keeping counts, labels, selection and cannonball fallback as they are. Highlighting should cover the slots the list holds at that moment, not a count remembered from enabling.

The ammo bar works, but it makes me read the same rule in more than one form. Looking up a slot by type is a lambda in the usage handler, an identical lambda in SetAmmoAmount, and a third variation with FindIndex for the cannonball fallback. None of this is wrong today. The trouble is that a change to how slots are matched has to be repeated in three expressions, and nothing ties them together.

The unlimited-fireball rule is the more awkward case. SetLabels asks whether unlimitedFireballs is set and the slot's type is Fireball. OnClick asks the opposite question, as a nested condition inside another negated condition: amount is zero, type is not Cannonball, and then either the ability is off or the type is not Fireball. To see that both places describe the same exception I have to apply De Morgan in my head. If a second projectile ever becomes unlimited, one of the two is likely to be forgotten.

The spend calculation is a smaller version of the same thing. Both branches assign Mathf.Max of the current amount minus something, clamped at zero. The only real difference is the something: one for Fireball and Chain, the reported amount for everything else. I want the code to say exactly that, so I choose the quantity first and then do the subtraction and the clamp once.

For the lookup I add FindSlot, which returns the first slot of a type or null. Both handlers then share it. The fallback can share it too, but only if selection accepts a slot rather than an index. At present it obtains an index solely so that OnClick can turn it back into the slot it stands for, which is a pointless round trip.

That leads me to divide OnClick. It keeps its index parameter and stays the entry point for a button press, including the decision on whether the press is allowed. The work of actually selecting moves to SelectSlot, which takes the slot itself. I consider changing OnClick to take an Ammo directly, but then whatever registers the buttons has to capture slot objects instead of positions, and a slot replaced later would behave differently. Keeping the index avoids that question entirely.

The fallback can call SelectSlot without asking permission first. Today it goes through OnClick, where the zero check explicitly exempts Cannonball, so the check can never turn the fallback away. Skipping it gives the same outcome, and the intention is plainer: an emptied slot forces the cannonball. I reword the comment there, because its current text relies on OnClick letting Cannonball through.

CanSelect becomes the positive form of the old nested condition: the amount is not zero, or the type is Cannonball, or the slot is unlimited. The last part is HasUnlimitedAmmo, which SetLabels also uses. I keep the comparison as not equal to zero rather than greater than zero. A slot holding -1 passes the present check, since only an exact zero is refused, and tightening it would quietly make such a slot unselectable.

Take a Fireball slot at zero with the ability active. Under the present lines the outer condition is true, the inner one is false on both halves, and selection goes ahead. Under the new lines the first two parts of CanSelect are false and HasUnlimitedAmmo is true, so it also goes ahead. With the ability off, the inner condition is true and the method returns; in the new form all three parts are false and it returns as well. A Chain slot at zero is refused either way, whatever the ability.

For spending, take a Chain slot at 3 and an event reporting 5. The present first branch gives Max(3 - 1, 0), which is 2. The new code picks 1 as the quantity and also gives 2. A Cannonball slot at 3 with the same event gives Max(3 - 5, 0), which is 0, in both versions, and the fallback then selects the cannonball slot again. At 10 with a reported 4 it lands on 6 and nothing is reselected.

The remaining piece is ammoSlotCount. It is a copy of AmmoSlots.Count taken in OnEnable, used as the bound of the highlight loop. Reading a list's count is cheap, so the copy buys nothing and adds a way to be out of date. With the loop walking AmmoSlots directly, the field, its comment and its assignment have no purpose, and I drop all three.

This is the one place where a difference could be observed. If something resizes the list while the component is enabled, the remembered count is stale: extra slots are never recoloured, and a shortened list is indexed past its end. Walking the list recolours whatever is there. The slots are probably set up once in the inspector, so I expect this to be theoretical, but it is a difference and the request allows for it explicitly.

The highlight now compares slot references instead of positions. Each entry is its own Ammo instance as long as nobody puts the same object in the list twice, which I take to be the normal situation, so exactly one button turns red and the rest turn white as before. Two slots sharing a type stay distinct too, because a press still resolves by index, and a lookup by type takes the first match just as Find and FindIndex do now.

I notice one oddity that I deliberately leave alone. A Fireball slot still counts down while the ability is active, so when its stored amount reaches zero the fallback moves the selection to the cannonball. Someone may well want that changed, yet it is a gameplay decision and not a tidy-up. Having HasUnlimitedAmmo available makes it a small follow-up if it is wanted. The tutorial code only calls RequestAmmoAmounts on this component, so it has no dependence on any of the methods I reshape.

A test should pin the rules and not the helpers. I would cover Fireball, Chain and Cannonball spending with a reported amount above one, clamping at zero, and the fallback when a slot empties, including when the cannonball slot is itself at zero and when no cannonball slot exists. Then the selection matrix: zero and non-zero amounts for each type, with the ability on and off, checking that exactly one button is red after an accepted press and that a refused press leaves the colours untouched.

@@ -10,11 +10,6 @@
 
 public class AmmoTypes : MonoBehaviour
 {
-	/// <summary>
-	/// Cached in OnEnable. OnClick loops up to this count rather than reading AmmoSlots.Count.
-	/// </summary>
-	private int ammoSlotCount = 0;
-
 	public Ammo MainFireButton;
 
 	private bool unlimitedFireballs;
@@ -57,7 +52,6 @@
 		EventManager.OnAmmoUsed += EventManager_OnAmmoUsed;
 		MainFireButton.Button.onClick.AddListener(OnFireButton);
 		unlimitedFireballs = WelbeVel.Singleton<Account>.Instance.CurrentPlayerShipData.Ability == PlayerShipData.SpecialAbility.UnlimitedFireballs;
-		ammoSlotCount = AmmoSlots.Count;
 	}
 
 	void OnDisable ()
@@ -85,33 +79,42 @@
 
 	void EventManager_OnAmmoUsed (ProjectileType type, int amount)
 	{
-		Ammo ammo = AmmoSlots.Find(x => x.Type == type);
-		if (ammo != null)
+		Ammo ammo = FindSlot(type);
+		if (ammo == null)
 		{
-			// Fireball and Chain always consume exactly one per event, whatever amount is
-			// reported. Other types subtract the reported amount. Both paths clamp at zero.
-			if (type == ProjectileType.Fireball || type == ProjectileType.Chain)
-				ammo.Amount = Mathf.Max(ammo.Amount - 1, 0);
-			else
-				ammo.Amount = Mathf.Max(ammo.Amount - amount, 0);
+			return;
+		}
 
-			// An emptied slot forces the cannonball slot to be selected. OnClick lets Cannonball
-			// through even at zero.
-			if (ammo.Amount <= 0)
+		// Fireball and Chain always consume exactly one per event, whatever amount is
+		// reported. Other types subtract the reported amount. The result clamps at zero.
+		bool usesOnePerEvent = type == ProjectileType.Fireball || type == ProjectileType.Chain;
+		int used = usesOnePerEvent ? 1 : amount;
+		ammo.Amount = Mathf.Max(ammo.Amount - used, 0);
+
+		// An emptied slot forces the cannonball slot to be selected, even if that slot is
+		// itself at zero.
+		if (ammo.Amount <= 0)
+		{
+			Ammo cannonball = FindSlot(ProjectileType.Cannonball);
+			if (cannonball != null)
 			{
-				int cannonAmmo = AmmoSlots.FindIndex(a => a.Type == ProjectileType.Cannonball);
-				if (cannonAmmo != -1)
-				{
-					OnClick(cannonAmmo);
-				}
+				SelectSlot(cannonball);
 			}
-			SetLabels(ammo);
 		}
+		SetLabels(ammo);
+	}
+
+	/// <summary>
+	/// Returns the first slot holding the given type, or null if the bar has none.
+	/// </summary>
+	Ammo FindSlot(ProjectileType type)
+	{
+		return AmmoSlots.Find(x => x.Type == type);
 	}
 
 	void SetAmmoAmount(ProjectileType type, int amount)
 	{
-		Ammo ammo = AmmoSlots.Find(x => x.Type == type);
+		Ammo ammo = FindSlot(type);
 		if (ammo != null)
 		{
 			ammo.Amount = amount;
@@ -123,7 +126,7 @@
 	{
 		// With the ability active, fireball slots show the infinite marker and skip the count
 		// label entirely.
-		if (unlimitedFireballs && slot.Type == ProjectileType.Fireball)
+		if (HasUnlimitedAmmo(slot))
 		{
 			slot.Infinite.SetActive(true);
 			return;
@@ -149,25 +152,37 @@
 			return;
 		}
 
-		// A slot at zero can't be selected unless it is Cannonball, or it is Fireball while the
-		// unlimited ability is active.
-		if (ammo.Amount == 0 && ammo.Type != ProjectileType.Cannonball)
+		if (CanSelect(ammo))
 		{
-			if (!unlimitedFireballs || ammo.Type != ProjectileType.Fireball)
-			return;
+			SelectSlot(ammo);
 		}
+	}
 
+	/// <summary>
+	/// True for fireball slots while the unlimited ability is active.
+	/// </summary>
+	bool HasUnlimitedAmmo(Ammo slot)
+	{
+		return unlimitedFireballs && slot.Type == ProjectileType.Fireball;
+	}
+
+	/// <summary>
+	/// A slot at zero can't be selected unless it is Cannonball or has unlimited ammo.
+	/// </summary>
+	bool CanSelect(Ammo slot)
+	{
+		return slot.Amount != 0 || slot.Type == ProjectileType.Cannonball || HasUnlimitedAmmo(slot);
+	}
+
+	/// <summary>
+	/// Selects the slot without checking its amount.
+	/// </summary>
+	void SelectSlot(Ammo ammo)
+	{
 		// The chosen slot's button turns red and every other slot's button turns white.
-		for (int i = 0; i < ammoSlotCount; i++)
+		foreach (Ammo slot in AmmoSlots)
 		{
-			if (i == index)
-			{
-				ammo.ButtonImage.color = Color.red;
-			}
-			else
-			{
-				AmmoSlots[i].ButtonImage.color = Color.white;
-			}
+			slot.ButtonImage.color = slot == ammo ? Color.red : Color.white;
 		}
 
 		MainFireButton.Type = ammo.Type;
